The first tutorial hard-codes its two paths, U-P-C and C-U-P, along with the rule that exactly one or two hand moves follow. That causes three problems. At the first step, renderer 1 is never positioned but still fades in wherever it happens to sit. The first step sizes its loop by the pan's child count, so a pan with more than three letters throws. And the words "UP" and "CUP" are repeated in several places, so changing one means editing branches by hand.

Each step should instead be defined by its word. The hand should pass through every letter of that word in order, with one line between each pair of neighbouring letters, and any line the word does not need should stay hidden.

The component drives a looping hint. A hand fades in on one letter of the pan, glides to the next letter or letters, and fades out, while the lines between those letters fade in and out around it. Every point of the path is decided in CheckStep, and that method has two hand-written branches keyed on whether TutorialProgress is zero. The first branch fills points with U, P and C and places only lineRenderers[0]. The else branch fills points with C, U and P and places every renderer using points[i + j]. HandMove repeats the same split: at zero it chains to HandVanish, otherwise to HandMoveStep2, which moves the hand to points[2].

Several weaknesses come out of that structure. The first branch clears the z of the points with a loop bounded by pan.transform.childCount, but points always has three entries. A pan whose CenterPoint holds more than three letters therefore throws an index error at points[3] before the tutorial even starts. Take a pan with five children at progress 0: the old loop writes points[0] through points[2] and then fails. The same branch also computes points[2], the C position, which the first step never uses.

The second weakness is renderer 1 at progress 0. CheckStep never positions it, yet UpdateLineAlpha recolours every entry of lineRenderers. So whatever positions that renderer had from its prefab fade in and out alongside the real U-to-P segment.

The third weakness is duplication. The words live in three places: the two GetRegion calls in Start, the letter lookups in CheckStep, and the move count hidden in the HandMove/HandMoveStep2 split. ShowStepTwo also repeats the whole renderer placement loop straight after calling CheckStep, which already ran it in the else branch.

The cure is to make the word the single source of truth. I add a private static table, stepWords, holding "UP" and "CUP", and a small helper that picks the entry for the current TutorialProgress. Start passes stepWords[0] and stepWords[1] to GetRegion, so WordRegion receives exactly the strings it gets today. CheckStep becomes one path:
- It allocates points with one entry per letter.
- It looks each letter up as a child of the pan by name and sets z to 0 as before.
- For each renderer j, it draws the segment from points[j] to points[j + 1] when that pair exists, and switches the renderer off otherwise.

The z loop now runs over the word, not the pan's children, so the index error disappears. Disabling unused renderers removes the stray line in the first step. ShowStepTwo re-runs CheckStep, so renderer 1 is re-enabled for CUP without extra code.

Something in the code suggests a different route: keep the branches and just fix the bound and position renderer 1. I prefer the table. Those branches are the reason the bugs exist, since each step had to remember its own renderer handling. Another route would be to turn the segments into a single polyline on lineRenderers[0] with positionCount set to the word length. I keep one renderer per segment instead, because Awake already binds lineRenderer1 and lineRenderer2 and the canvas is built around two renderers with two positions each. I do set positionCount to 2 explicitly on every used renderer. That matches what the old else branch relied on and no longer depends on the prefab's value.

The hand chain changes the same way. HandMove no longer picks between two fixed continuations. A moveIndex field points at the next target, and HandEmerge resets it to 1 when it snaps the hand to points[0]. Each HandMove call tweens the hand to points[moveIndex], advances the index, and names itself as the oncomplete. Once the index reaches points.Length, HandMove hands over to HandVanish directly. HandMoveStep2 has no job left and goes away; it is private, so nothing outside depends on it. Calling HandVanish from inside HandMove's completion callback is the same situation the old chain had, where a MoveTo on the hand completed into a ValueTo on the hand.

Here are both steps under the old and new code. At progress 0, the old code builds points as U, P, C, places renderer 0 from U to P, leaves renderer 1 where it was, and moves the hand once, U to P. The new code builds points as U, P, places renderer 0 from U to P, disables renderer 1, and moves the hand once, U to P. At progress 1, both versions give C, U, P, renderer 0 from C to U, renderer 1 from U to P, and two moves. The visible difference is only the removal of the stray renderer at the first step. Cycle length follows from the tween times in LineEmerge's comment: 0.5 + 0.4 + 0.4 + 0.2 is 1.5 s, plus 0.4 s per move. That gives 1.9 s for UP and 2.3 s for CUP, the same figures as before. I reword that comment in terms of moves per word because HandMoveStep2 no longer exists.

Progress outside the table is handled by clamping to its bounds. Any progress above the last index shows CUP, which matches the old else branch for 2, 3 and so on. A negative progress now shows UP, where the old code fell into the else branch. A negative value has no meaning as a step, and WordRegion only ever writes 1 through ShowStepTwo, so I accept that difference.

A word of a single letter yields no moves and no lines. HandMove then goes straight to HandVanish and the loop still cycles. A word with more gaps than there are renderers simply leaves the later gaps undrawn while the hand still visits every letter. The lineRenderers summary now says a word needs one renderer per gap. A missing letter still fails with a null reference at the lookup, as it does today; that is a content error in the pan rather than something to paper over.

The comments must follow. The header comment, the summaries on lineRenderers, points and CheckStep, the Start comment about which letters the pan must hold, and the ShowStepTwo comment about taking "the C, U, P branch" all describe the old branch structure. Each gets rewritten to the word-based behaviour. The dead placement loop in ShowStepTwo is dropped, because CheckStep now does that placement completely, including enabling and disabling. The public surface stays as it is: Instance, UpdateCamera, ShowStepTwo, points, info1, info2, hand, mask1 and mask2 keep their names and meaning, so the prefab factory, UIManager and WordRegion see no change.

A test should pin down several things:
- At progress 0, points has two entries (U then P) and renderer 1 is disabled.
- At progress 1, points has three entries (C, U, P), both renderers are enabled, and renderer 1 spans U to P.
- A pan with extra letter children no longer throws in CheckStep.
- The hand reaches points[points.Length - 1] before HandVanish runs, and a progress of 2 behaves like 1.

@@ -1,10 +1,10 @@
 /*
  * Plays a looping tutorial animation: a hand glides between letters on the game's pan while the
- * connecting lines fade in and out. Start reads the letter positions, builds the path for the
- * current TutorialProgress and starts a chain of iTween callbacks on this object. The chain runs
- * LineEmerge, HandEmerge, HandMove, optionally HandMoveStep2, then HandVanish and LineVanish, and
- * returns to LineEmerge, so it never ends by itself. ShowStepTwo switches the panels and masks,
- * sets progress to 1 and restarts the chain on the longer path.
+ * connecting lines fade in and out. Each TutorialProgress value has a step word; Start reads the
+ * positions of that word's letters, builds the path and starts a chain of iTween callbacks on this
+ * object. The chain runs LineEmerge, HandEmerge, HandMove once per letter after the first, then
+ * HandVanish and LineVanish, and returns to LineEmerge, so it never ends by itself. ShowStepTwo
+ * switches the panels and masks, sets progress to 1 and restarts the chain on the second word.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Awake takes entries 0 and 1 as lineRenderer1 and lineRenderer2, so the canvas needs at least
-    /// two child LineRenderers. The alpha tweens run on lineRenderer1's object but recolour every
+    /// two child LineRenderers. Renderer j draws the segment from letter j to letter j + 1 of the
+    /// current word, so a word needs one renderer per gap between its letters; renderers without a
+    /// segment are switched off. The alpha tweens run on lineRenderer1's object but recolour every
     /// entry.
     /// </summary>
     private LineRenderer[] lineRenderers;
@@ -36,10 +38,21 @@
     private bool playing;
     private float t1, t2;
     /// <summary>
-    /// Hand path: points[0] is where the hand appears and points[1] is its first move target.
-    /// points[2] is the second target, used only once progress is above zero.
+    /// Hand path: one entry per letter of the current step's word, in order. points[0] is where the
+    /// hand appears and every later entry is the next move target.
     /// </summary>
     public Vector3[] points;
+
+    /// <summary>
+    /// The word shown at each TutorialProgress value, in step order. Its letters name children of
+    /// the pan's CenterPoint. A progress past the last entry shows the last word.
+    /// </summary>
+    private static readonly string[] stepWords = { "UP", "CUP" };
+
+    /// <summary>
+    /// Index into points of the hand's next move target. HandEmerge resets it every cycle.
+    /// </summary>
+    private int moveIndex;
 
         private static Tutorial1 instance;
     public static Tutorial1 Instance
@@ -67,11 +80,12 @@
     void Start()
     {
         // Letter positions come from children of this CenterPoint named by their letter, so the
-        // pan must hold U, P and C.
+        // pan must hold every letter of every step word.
         pan = GameLogic.instance.transform.Find("Pan").Find("CenterPoint").gameObject;
 
-        WordRegion.Instance.GetRegion("UP", mask1);
-        WordRegion.Instance.GetRegion("CUP", mask2);
+        // mask1 frames the first step word and mask2 the second.
+        WordRegion.Instance.GetRegion(stepWords[0], mask1);
+        WordRegion.Instance.GetRegion(stepWords[1], mask2);
 
         foreach (LineRenderer line in lineRenderers)
         {
@@ -95,54 +109,46 @@
     }
 
     /// <summary>
-    /// Builds the hand path and line positions from TutorialProgress. At 0 the order is U, P, C and
-    /// only the first renderer is placed. Otherwise the order is C, U, P and both renderers are
-    /// placed.
+    /// Builds the hand path and line positions from the word of the current step. The path runs
+    /// through the word's letters in order: UP gives U, P and CUP gives C, U, P. Renderer j spans
+    /// letters j and j + 1, and renderers left over when the word is short are switched off so that
+    /// they do not fade in at stale positions.
     /// </summary>
     private void CheckStep()
     {
-        if (UserData.Instance.GetService().TutorialProgress == 0)
-        {
-            points = new Vector3[3];
-            points[0] = pan.transform.Find("U").position;
-            points[1] = pan.transform.Find("P").position;
-            points[2] = pan.transform.Find("C").position;
-
-            for (int i = 0; i < pan.transform.childCount; i++)
+        string word = CurrentWord();
+        points = new Vector3[word.Length];
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            points[i] = pan.transform.Find(word[i].ToString()).position;
+            // Setting z to 0 puts the lines and the hand on one plane, whatever depth the
+            // letters sit at.
+            points[i].z = 0f;
+        }
+
+        for (int j = 0; j < lineRenderers.Length; j++)
+        {
+            bool hasSegment = j + 1 < points.Length;
+            lineRenderers[j].enabled = hasSegment;
+            if (!hasSegment)
             {
-                // Setting z to 0 puts the lines and the hand on one plane, whatever depth the
-                // letters sit at.
-                points[i].z = 0f;
+                continue;
             }
-
-            for (int i = 0; i < lineRenderers[0].positionCount; i++)
-            {
-                lineRenderers[0].SetPosition(i, points[i]);
-            }
-        }
-        else
-        {
-
-            points = new Vector3[3];
-            points[0] = pan.transform.Find("C").position;
-            points[1] = pan.transform.Find("U").position;
-            points[2] = pan.transform.Find("P").position;
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i].z = 0f;
-            }
-
-            // Renderer j, position i takes points[i + j]. With two positions each, renderer 0
-            // spans C to U and renderer 1 spans U to P.
-            for (int j = 0; j < lineRenderers.Length; j++)
-            {
-                for (int i = 0; i < lineRenderers[j].positionCount; i++)
-                {
-                    lineRenderers[j].SetPosition(i, points[i + j]);
-                }
-            }
-        }
+            lineRenderers[j].positionCount = 2;
+            lineRenderers[j].SetPosition(0, points[j]);
+            lineRenderers[j].SetPosition(1, points[j + 1]);
+        }
+    }
+
+    /// <summary>
+    /// The step word for the current TutorialProgress, clamped to the table so that any progress
+    /// past the last step keeps showing the last word.
+    /// </summary>
+    private static string CurrentWord()
+    {
+        int step = Mathf.Clamp(UserData.Instance.GetService().TutorialProgress, 0, stepWords.Length - 1);
+        return stepWords[step];
     }
 
     public void ShowStepTwo()
@@ -159,20 +165,12 @@
         {
             line.material.color = new Color(1, 1, 1, 0f);
         }
-        // Progress is written before CheckStep so that the rebuild takes the C, U, P branch and
-        // HandMove later picks the two-move path.
+        // Progress is written before CheckStep so that the rebuild reads the second step word and
+        // HandMove walks the hand through every letter of it.
         UserData.Instance.GetService().TutorialProgress = 1;
         CheckStep();
         t1 = 0;
         t2 = 0;
-
-        for (int j = 0; j < lineRenderers.Length; j++)
-        {
-            for (int i = 0; i < lineRenderers[j].positionCount; i++)
-            {
-                lineRenderers[j].SetPosition(i, points[i + j]);
-            }
-        }
         play = true;
         interval = 0;
         LineEmerge();
@@ -185,8 +183,8 @@
     /// <summary>
     /// Stopping both tween owners first lets this act as a restart without two chains overlapping.
     /// One cycle takes 0.5 s here, 0.4 s in HandEmerge, 0.4 s per move, 0.4 s in HandVanish and 0.2
-    /// s in LineVanish. That adds up to 1.9 s at progress 0 and 2.3 s once HandMoveStep2 is
-    /// included.
+    /// s in LineVanish. A word of n letters makes n - 1 moves, so a cycle lasts 1.5 s plus 0.4 s
+    /// per move: 1.9 s for UP and 2.3 s for CUP.
     /// </summary>
     private void LineEmerge()
     {
@@ -207,8 +205,9 @@
     private void HandEmerge()
     {
         // The hand snaps to the start of the path before fading in, so every cycle begins at
-        // points[0].
+        // points[0], and the first move heads for points[1].
         hand.transform.position = points[0];
+        moveIndex = 1;
         Hashtable hash = new Hashtable();
         hash.Add("from", 0);
         hash.Add("to", 1);
@@ -221,33 +220,25 @@
         iTween.ValueTo(hand, hash);
     }
 
+    /// <summary>
+    /// Moves the hand to points[moveIndex] and chains to itself for the next letter, so the hand
+    /// visits every letter of the word in order. Once the last letter is reached it hands over to
+    /// HandVanish; a one-letter word goes there straight away.
+    /// </summary>
     private void HandMove()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("position", points[1]);
+        if (moveIndex >= points.Length)
+        {
+            HandVanish();
+            return;
+        }
+        Hashtable hash = new Hashtable();
+        hash.Add("position", points[moveIndex]);
         hash.Add("time", 0.4f);
-        // Progress decides the path length: at 0 the hand stops at points[1], otherwise it goes on
-        // to points[2] through HandMoveStep2.
-        if (UserData.Instance.GetService().TutorialProgress == 0)
-        {
-            hash.Add("oncomplete", "HandVanish");
-        }
-        else
-        {
-            hash.Add("oncomplete", "HandMoveStep2");
-        }
+        hash.Add("oncomplete", "HandMove");
         hash.Add("oncompletetarget", gameObject);
         hash.Add("easetype", iTween.EaseType.easeOutQuad);
-        iTween.MoveTo(hand, hash);
-    }
-    private void HandMoveStep2()
-    {
-        Hashtable hash = new Hashtable();
-        hash.Add("position", points[2]);
-        hash.Add("time", 0.4f);
-        hash.Add("oncomplete", "HandVanish");
-        hash.Add("easetype", iTween.EaseType.easeOutQuad);
-        hash.Add("oncompletetarget", gameObject);
+        moveIndex++;
         iTween.MoveTo(hand, hash);
     }
     private void HandVanish()
